When the tray runs as a 32-bit process on 64-bit Windows, or under emulation, the device inventory describes the process instead of the machine. The WireGuard version is looked for under the x86 Program Files folder, so a normal WireGuard install probably goes undetected. MachineGuid is read through the redirected 32-bit registry view, where it is typically absent, so no installation fingerprint is sent. A blank processor name falls back to the process architecture. The report should describe the same machine whatever the bitness of the tray build, so the control plane sees consistent device data.

The inventory is meant to be a snapshot of the machine. Three helpers instead depend on how the current process was built and launched. Each does it in a different way, and together they make the report change with the tray's bitness.

GetWireGuardVersion builds its path from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). Its own comment admits that this folder follows the process bitness. In a 32-bit process on 64-bit Windows the path becomes C:\Program Files (x86)\WireGuard\wireguard.exe. WireGuard on a 64-bit machine installs into the native C:\Program Files\WireGuard, so DetectVersion is handed a path where the executable is probably not present, and the report carries a null WireGuard version even though WireGuard is installed.

GetInstallationFingerprint opens SOFTWARE\Microsoft\Cryptography through Registry.LocalMachine. For a 32-bit process on 64-bit Windows, HKLM\SOFTWARE is redirected to the Wow6432Node view. MachineGuid is normally written only in the 64-bit view. The Trim and IsNullOrWhiteSpace check then finds nothing and the method returns null. The same machine therefore sends a fingerprint from a 64-bit build and none from a 32-bit build, which defeats the purpose of a stable installation identifier.

GetProcessorName reads HARDWARE\DESCRIPTION\System\CentralProcessor\0. HARDWARE is not redirected, so the read itself is fine. When the value is missing or blank, though, the fallback is RuntimeInformation.ProcessArchitecture. That is X86 for a 32-bit process on an X64 machine, and X64 for an emulated process on an Arm64 machine. Collect already reports RuntimeInformation.OSArchitecture as its own field. So the fallback processor name can contradict the architecture reported next to it.

My fix is to read machine-wide things from their native location. For the registry I am adding a small helper, OpenMachineKey. It opens HKLM with RegistryKey.OpenBaseKey using RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and RegistryView.Default otherwise, then opens the subkey. The base key sits in a using, and the returned subkey has its own handle, so callers keep their existing using var pattern unchanged. I am not wrapping this in a try. Today a SecurityException from OpenSubKey would propagate out of Collect, and the fix is not meant to change error behaviour.

I considered the simpler alternative of always passing RegistryView.Registry64. On 32-bit Windows that view quietly falls back to 32-bit, so it would work. The explicit check still states the intent more plainly and does not depend on that quirk. I use the helper for the processor key too, even though HARDWARE is not redirected. That way every HKLM read in this class goes through one path and the next reader does not have to work out which keys are redirected.

For the Program Files folder there is no SpecialFolder value that names the native folder from a 32-bit process. Windows does set the ProgramW6432 environment variable for both 32-bit and 64-bit processes on 64-bit Windows, and it always points at the native folder. A new GetProgramFilesCandidates returns that folder first when the OS is 64-bit and the variable is set. It then adds the process's ProgramFiles folder if that is not already in the list, compared case-insensitively. GetWireGuardVersion tries each candidate in order and returns the first non-null version from DetectVersion.

I keep the process folder as a fallback rather than dropping it. A WireGuard copy placed in the x86 folder, or an environment where ProgramW6432 is missing, still gets detected exactly as it is today. For a 64-bit process on 64-bit Windows both sources give the same folder. The list then holds one entry and the behaviour is identical to the current code.

The first example is a 32-bit tray on a 64-bit machine with WireGuard installed normally. Today the checked path is C:\Program Files (x86)\WireGuard\wireguard.exe and the result is probably null. With the fix the first candidate is C:\Program Files\WireGuard\wireguard.exe and DetectVersion receives the real executable. In the same process the fingerprint read today comes from the Wow6432Node key, which typically has no MachineGuid, so the result is null. After the fix it reads the 64-bit MachineGuid. It then hashes "DRIVE-VPN-WINDOWS-INSTALLATION\n" plus the upper-cased GUID, producing the same 64 uppercase hex characters a 64-bit build computes on that machine.

The second example is the processor fallback on an Arm64 machine running an emulated x64 tray with a blank ProcessorNameString. Today the processor name comes out as "X64". With the fix it is "Arm64", which matches the OSArchitecture field in the same report. On a machine where the registry value is present nothing changes, because the trimmed name is returned as before.

Callers will notice three things. The WireGuard version and the fingerprint may now be non-null where they were null. The processor fallback text may differ for non-native processes. The fingerprint format and hash input are untouched, so a server comparing fingerprints from 64-bit clients sees the same values as before. For 32-bit clients it now sees the value that matches the 64-bit client on the same machine, which is the point. ClientVersion and the shape of DeviceInventoryReport do not change, so the update checks that compare ClientVersion and the check-in that sends Collect() keep working as they do.

There are a few edge cases. If neither candidate folder can be determined, the candidate list is empty and GetWireGuardVersion returns null. Today an empty ProgramFiles would make Path.Combine produce a relative WireGuard\wireguard.exe that resolves against the working directory, and that was never a meaningful place to look. ProgramW6432 is trimmed before use. On 32-bit Windows it is ignored because Is64BitOperatingSystem is false, so only the process folder is tried. I have to update the comments that become false: the GetWireGuardVersion comment about looking under the x86 folder, the processor comment about falling back to the architecture name, and the header's mention of the process architecture as a fallback.

A test should run the collection from an x86 build and from an x64 build on the same 64-bit machine. It should assert that InstallationFingerprint and WireGuardVersion are equal and non-null when WireGuard is installed in the native folder. A smaller unit test around GetProgramFilesCandidates should pin down three cases: a single entry when both folders agree, native first and process second when they differ, and no duplicate when they differ only by letter case.

@@ -4,8 +4,10 @@
  * network adapters and a hashed installation fingerprint. Collect calls each private helper once
  * and keeps no state between calls. Each adapter goes through three steps: it is turned into a
  * report, kept or dropped by IsUsefulNetworkAdapter, then ranked and capped. Several helpers fall
- * back to null, zero, empty lists or the process architecture when registry values, memory figures
- * or IP details cannot be read.
+ * back to null, zero, empty lists or the operating system architecture when registry values, memory
+ * figures or IP details cannot be read. Machine-wide registry values and the WireGuard folder are
+ * read from their native locations on 64-bit Windows, so a 32-bit or emulated process reports the
+ * same machine as a native one.
  */
 using System.Globalization;
 using System.Net.NetworkInformation;
@@ -55,24 +57,59 @@
 
     private static string? GetWireGuardVersion()
     {
-        // The ProgramFiles folder depends on the process bitness, so a 32-bit process on 64-bit
-        // Windows looks under the x86 Program Files folder.
-        var executablePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            "WireGuard",
-            "wireguard.exe");
-        return WireGuardInstallationInventory.DetectVersion(executablePath);
+        // WireGuard installs into the native Program Files folder. A 32-bit process on 64-bit
+        // Windows sees the x86 folder as ProgramFiles, so the native folder is tried first and
+        // the process folder is kept only as a fallback when the two differ.
+        foreach (var programFilesDirectory in GetProgramFilesCandidates())
+        {
+            var executablePath = Path.Combine(
+                programFilesDirectory,
+                "WireGuard",
+                "wireguard.exe");
+            var version = WireGuardInstallationInventory.DetectVersion(executablePath);
+            if (version is not null)
+            {
+                return version;
+            }
+        }
+
+        return null;
+    }
+
+    private static IReadOnlyList<string> GetProgramFilesCandidates()
+    {
+        // ProgramW6432 is set for both 32-bit and 64-bit processes on 64-bit Windows and always
+        // names the native folder. For a 64-bit process it equals ProgramFiles, so only one
+        // candidate remains and the lookup is the same as reading ProgramFiles directly.
+        var candidates = new List<string>();
+        var nativeProgramFiles = Environment.Is64BitOperatingSystem
+            ? Environment.GetEnvironmentVariable("ProgramW6432")?.Trim()
+            : null;
+        if (!string.IsNullOrWhiteSpace(nativeProgramFiles))
+        {
+            candidates.Add(nativeProgramFiles);
+        }
+
+        var processProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        if (!string.IsNullOrWhiteSpace(processProgramFiles) &&
+            !candidates.Contains(processProgramFiles, StringComparer.OrdinalIgnoreCase))
+        {
+            candidates.Add(processProgramFiles);
+        }
+
+        return candidates;
     }
 
     private static string GetProcessorName()
     {
         // Only the key for the first processor is read. A missing key or a blank value falls back
-        // to the architecture name, such as "X64", so the result is never blank.
-        using var processorKey = Registry.LocalMachine.OpenSubKey(
+        // to the operating system architecture name, such as "X64" or "Arm64", so the result is
+        // never blank and describes the machine even when this process runs as x86 or emulated.
+        using var processorKey = OpenMachineKey(
             @"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
         var processorName = processorKey?.GetValue("ProcessorNameString")?.ToString()?.Trim();
         return string.IsNullOrWhiteSpace(processorName)
-            ? RuntimeInformation.ProcessArchitecture.ToString()
+            ? RuntimeInformation.OSArchitecture.ToString()
             : processorName;
     }
 
@@ -92,7 +129,9 @@
 
     private static string? GetInstallationFingerprint()
     {
-        using var cryptographyKey = Registry.LocalMachine.OpenSubKey(
+        // MachineGuid lives only in the 64-bit registry view, so a 32-bit process must not read
+        // the redirected Wow6432Node copy of this key.
+        using var cryptographyKey = OpenMachineKey(
             @"SOFTWARE\Microsoft\Cryptography");
         var installationIdentifier = cryptographyKey?.GetValue("MachineGuid")?.ToString()?.Trim();
         if (string.IsNullOrWhiteSpace(installationIdentifier))
@@ -105,6 +144,18 @@
         var fingerprintInput = "DRIVE-VPN-WINDOWS-INSTALLATION\n" + installationIdentifier.ToUpperInvariant();
         var fingerprintBytes = SHA256.HashData(Encoding.UTF8.GetBytes(fingerprintInput));
         return Convert.ToHexString(fingerprintBytes);
+    }
+
+    private static RegistryKey? OpenMachineKey(string subKeyName)
+    {
+        // HKLM\SOFTWARE is redirected for a 32-bit process on 64-bit Windows. Opening the native
+        // view keeps machine-wide reads independent of the process bitness. The returned subkey
+        // holds its own handle, so the base key can be released here.
+        var view = Environment.Is64BitOperatingSystem
+            ? RegistryView.Registry64
+            : RegistryView.Default;
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        return baseKey.OpenSubKey(subKeyName);
     }
 
     private static DeviceNetworkAdapterReport CreateNetworkAdapterReport(
